Masks pile up on top of each other. The timer, the key press and the per-type shortcuts all pick a spawn point without checking whether an uncollected mask is already there, so a scene left alone keeps stacking pickups.

These paths should only use points that are free. If none is free, nothing spawns and the console says so; a timer turn missed this way is lost, not queued. With no points configured, the shortcuts should still use the origin. Spawning at an explicit position must keep working unconditionally, but those masks should count as occupying nearby points.

The distance that counts as occupied should be adjustable in the inspector and visible in the scene view when the manager is selected.

The problem is in how a spawn point gets chosen. SpawnMascaraAleatoria draws an index with Random.Range over the whole puntosDeSpawn array, and GetRandomSpawnPoint does the same for the per-type shortcuts. Neither looks at what already stands at the point. SpawnMascara then instantiates the prefab and keeps no reference to it beyond the call, so even a more careful selection has nothing to consult.

On a timer this accumulates. Each automatic turn calls SpawnMascaraAleatoria and schedules the next one, whether or not the previous masks are gone. If the player stays in one corner of the scene, the masks elsewhere keep coming, and with few points they soon overlap. The player then probably collects several at once, which undoes the point of spacing them out.

A small example makes it concrete. Take two points, one at x = 0 and one at x = 5, with tiempoEntreSpawns at 10. At t = 0 a mask appears, say at x = 0. At t = 10 the present code draws 0 or 1 with equal chance, so half the time a second mask lands at exactly x = 0. At t = 20 both outcomes may already be taken, and a third mask must share a place with another. Nothing ever stops this.

So the manager needs two things: a memory of the masks it has created, and a selection that runs over the free points only. For the memory I keep a list of the instantiated GameObjects, filled in SpawnMascara right after Instantiate. That is the common end of every spawn path, so masks placed by explicit position are remembered along with the rest, without any of those methods changing signature.

The obvious alternative is a map from each Transform in puntosDeSpawn to its occupant. I decide against it because SpawnMascara receives a Vector3 and has no idea which point, if any, it came from. A mask placed by position directly on a point would go unnoticed, and I would have to thread the Transform through a public method. Comparing positions covers that case, and it also behaves sensibly if a point moves away from the mask it produced: the point becomes usable again.

Comparing positions calls for a tolerance, since a pickup may float or settle slightly after it appears. I add radioOcupacion, serialized, with a default of 1. A point is occupied when a live mask is at that distance or closer, measured from the mask's current position. I compare squared distances with an inclusive bound, so a radius of 0 still catches a mask sitting exactly on the point.

With the same two points the new selection behaves as follows. At t = 10 the mask at x = 0 is at squared distance 0 from the first point, which is within 1, so that point is out. From the second it is at squared distance 25, so that one is free, and it is the only candidate. At t = 20 both points are taken, the candidate list is empty, nothing is instantiated, and the timer moves on to t = 30. If the player has collected one mask by then, its point is the one that gets refilled.

That leaves the question of what a missed turn should do. Leaving tiempoProximoSpawn untouched while the points are full would retry every frame and drop a new mask almost the instant one is collected, probably under the player's feet. Letting the turn lapse keeps the existing rhythm and needs no change to the schedule itself, only a remark beside it so the behaviour is deliberate to the next reader.

Knowing when a mask is gone depends on the pickup component. It probably destroys its object, in which case Unity's overloaded comparison with null identifies it, and I purge those entries before each selection so the list does not grow for the whole session. An object that is merely deactivated does not count as an occupant either, though it stays in the list in case it comes back. If the component only hides its renderer on pickup, the point would remain blocked, and that has to be checked against PowerUpMascara.

The per-type shortcuts need a little more care, because GetRandomSpawnPoint returns a Vector3 and has no way to say that there is no place. I replace it with a private method that takes the type and does the whole job. With an empty puntosDeSpawn it still spawns at Vector3.zero, as today. Otherwise it asks for a free point and passes its position to SpawnMascaraPorTipo, or does nothing when there is none. The seven public shortcuts keep their names and their void, parameterless form.

Walking the entire array has a side effect with unassigned slots. Today an empty slot only causes trouble when its index happens to be drawn, whereas reading every position would trip over it on every call. I therefore pass over such slots when gathering candidates. If that leaves no candidate, the message says that no point is free, which is why I word it that way and do not claim that all of them are occupied.

A radius in the inspector is hard to judge as a bare number. Two points closer together than the radius would block each other: with points at x = 0 and x = 0.5 and the default of 1, one mask takes both. Drawing a wire sphere at each point when the manager is selected makes that visible at once, and colouring it red or green by the same occupancy test also shows the state during play. I keep this to the selected object so the scene view stays clean otherwise.

There are limits I accept. Masks placed by hand in the scene, or created by another manager, are not in the list and do not block a point. Finding them would take a scene search or a physics query, which depends on colliders and layers that I would have to assume. The candidate list is allocated on each selection, which is harmless at the rate spawns happen. The mask is still drawn before the point, so the choice of mask is as it was.

A play-mode test should pin down a few things. With two distant points, two consecutive random spawns always end in different places, and a third creates nothing. Destroying one mask and waiting a frame makes exactly that point available. A mask spawned by explicit position on a point blocks it for the random path, while a second explicit spawn at the same position still succeeds. Finally, a shortcut with an empty puntosDeSpawn still produces its mask at the origin.

@@ -3,7 +3,9 @@
  * through public calls by index, by type or by the per-type shortcuts. Every path ends in
  * SpawnMascara, which instantiates the prefab and writes the chosen data into the PowerUpMascara
  * component's private mascaraData field by reflection. The mask and the spawn point are each
- * picked with UnityEngine.Random.
+ * picked with UnityEngine.Random, the point only among those that are free. SpawnMascara also
+ * remembers every mask it creates, and a point is occupied while one of them is still active
+ * within radioOcupacion of it. Calls that give an explicit position never check occupancy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     [Header("Configuración de Spawn")]
     [SerializeField] private GameObject powerUpMascaraPrefab; // Tu prefab PowerUpMascara
     [SerializeField] private Transform[] puntosDeSpawn;
+    /// <summary>
+    /// Distance at or below which an active mask occupies a spawn point. Points closer together
+    /// than this block each other.
+    /// </summary>
+    [SerializeField] private float radioOcupacion = 1f;
+    
+    /// <summary>
+    /// Masks created by this manager, whatever path spawned them. Destroyed ones are purged the
+    /// next time a free point is looked for.
+    /// </summary>
+    private readonly List<GameObject> mascarasSpawneadas = new List<GameObject>();
     
     /// <summary>
     /// Pool every spawn path draws from; lookups by type take the first entry whose tipoMascara
@@ -44,7 +57,8 @@
         {
             SpawnMascaraAleatoria();
             // The next spawn is scheduled from the current time, so with tiempoEntreSpawns 10 a
-            // spawn at t=0 sets the next one at t=10.
+            // spawn at t=0 sets the next one at t=10. A turn that finds no free point is lost, not
+            // queued: the following attempt also waits the full interval.
             tiempoProximoSpawn = Time.time + tiempoEntreSpawns;
         }
         
@@ -76,8 +90,12 @@
         // Seleccionar máscara y punto aleatorios
         MascaraData mascaraAleatoria = todasLasMascaras[Random.Range(0, todasLasMascaras.Count)];
         // Integer Random.Range excludes its upper bound, so with three entries the indices drawn
-        // are 0, 1 or 2, for both the mask and the point.
-        Transform puntoAleatorio = puntosDeSpawn[Random.Range(0, puntosDeSpawn.Length)];
+        // are 0, 1 or 2. The point is drawn the same way, but only among the free ones.
+        Transform puntoAleatorio = BuscarPuntoLibre();
+        if (puntoAleatorio == null)
+        {
+            return;
+        }
         
         SpawnMascara(mascaraAleatoria, puntoAleatorio.position);
     }
@@ -95,6 +113,8 @@
         }
         
         GameObject spawn = Instantiate(powerUpMascaraPrefab, posicion, Quaternion.identity);
+        // Registered here so that masks placed by explicit position also occupy nearby points.
+        mascarasSpawneadas.Add(spawn);
         PowerUpMascara powerUp = spawn.GetComponent<PowerUpMascara>();
         
         // mascaraData is looked up by name as a private instance field; if the component or the
@@ -149,49 +169,126 @@
     /// </summary>
     public void SpawnMascaraResistencia()
     {
-        SpawnMascaraPorTipo(TipoMascara.Resistencia, GetRandomSpawnPoint());
+        SpawnMascaraEnPuntoLibre(TipoMascara.Resistencia);
     }
     
     public void SpawnMascaraFuego()
     {
-        SpawnMascaraPorTipo(TipoMascara.Fuego, GetRandomSpawnPoint());
+        SpawnMascaraEnPuntoLibre(TipoMascara.Fuego);
     }
     
     public void SpawnMascaraHielo()
     {
-        SpawnMascaraPorTipo(TipoMascara.Hielo, GetRandomSpawnPoint());
+        SpawnMascaraEnPuntoLibre(TipoMascara.Hielo);
     }
     
     public void SpawnMascaraElectro()
     {
-        SpawnMascaraPorTipo(TipoMascara.Electro, GetRandomSpawnPoint());
+        SpawnMascaraEnPuntoLibre(TipoMascara.Electro);
     }
     
     public void SpawnMascaraVelocidad()
     {
-        SpawnMascaraPorTipo(TipoMascara.Velocidad, GetRandomSpawnPoint());
+        SpawnMascaraEnPuntoLibre(TipoMascara.Velocidad);
     }
     
     public void SpawnMascaraSalto()
     {
-        SpawnMascaraPorTipo(TipoMascara.Salto, GetRandomSpawnPoint());
+        SpawnMascaraEnPuntoLibre(TipoMascara.Salto);
     }
     
    public void SpawnMascaraSuerte()
     {
-        SpawnMascaraPorTipo(TipoMascara.Suerte, GetRandomSpawnPoint());
+        SpawnMascaraEnPuntoLibre(TipoMascara.Suerte);
     }
 
     /// <summary>
-    /// Obtiene un punto de spawn aleatorio
-    /// </summary>
-    private Vector3 GetRandomSpawnPoint()
+    /// Spawnea una máscara del tipo dado en un punto libre aleatorio
+    /// </summary>
+    private void SpawnMascaraEnPuntoLibre(TipoMascara tipo)
     {
         // With no spawn points this falls back to Vector3.zero, so the per-type shortcuts spawn at
         // the origin, whereas SpawnMascaraAleatoria returns early instead.
         if (puntosDeSpawn.Length == 0)
-            return Vector3.zero;
-            
-        return puntosDeSpawn[Random.Range(0, puntosDeSpawn.Length)].position;
+        {
+            SpawnMascaraPorTipo(tipo, Vector3.zero);
+            return;
+        }
+            
+        Transform puntoLibre = BuscarPuntoLibre();
+        if (puntoLibre != null)
+        {
+            SpawnMascaraPorTipo(tipo, puntoLibre.position);
+        }
+    }
+    
+    /// <summary>
+    /// Elige al azar un punto de spawn libre, o devuelve null si no queda ninguno
+    /// </summary>
+    private Transform BuscarPuntoLibre()
+    {
+        // Unity objects compare equal to null once they have been destroyed.
+        mascarasSpawneadas.RemoveAll(m => m == null);
+        
+        List<Transform> puntosLibres = new List<Transform>();
+        foreach (Transform punto in puntosDeSpawn)
+        {
+            // Unassigned slots of the array are never offered.
+            if (punto != null && !EstaOcupado(punto.position))
+            {
+                puntosLibres.Add(punto);
+            }
+        }
+        
+        if (puntosLibres.Count == 0)
+        {
+            Debug.Log("No hay ningún punto de spawn libre, no se spawnea la máscara");
+            return null;
+        }
+        
+        return puntosLibres[Random.Range(0, puntosLibres.Count)];
+    }
+    
+    /// <summary>
+    /// Indica si alguna máscara activa está dentro del radio de ocupación de la posición
+    /// </summary>
+    private bool EstaOcupado(Vector3 posicion)
+    {
+        float radioCuadrado = radioOcupacion * radioOcupacion;
+        foreach (GameObject mascara in mascarasSpawneadas)
+        {
+            // A deactivated mask leaves its point free, but stays listed in case it returns.
+            if (mascara == null || !mascara.activeInHierarchy)
+            {
+                continue;
+            }
+            
+            if ((mascara.transform.position - posicion).sqrMagnitude <= radioCuadrado)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Dibuja el radio de ocupación de cada punto: verde si está libre, rojo si está ocupado
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (puntosDeSpawn == null)
+            return;
+            
+        foreach (Transform punto in puntosDeSpawn)
+        {
+            if (punto == null)
+            {
+                continue;
+            }
+            
+            Gizmos.color = EstaOcupado(punto.position) ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(punto.position, radioOcupacion);
+        }
     }
 }
